A summoner only ever brings in one minion per summon, and that minion's placement gets a single try. If the one random point near the leader does not snap to the navmesh, nothing spawns, even though the summon animation has already played. Bosses with a large summon cap also fill their squad very slowly. Designers want one summon to bring in several minions, never beyond the existing cap. They want placement retried a few times, minions kept apart from each other, and the spawn ring tunable in the inspector. Existing summoners must keep working without reconfiguration.

Today CharacterSummonData works in two halves. SummonLogic counts the timer down and fires the "Summon" trigger on the animator. SummonMinion does the actual spawning, and the character code calls it, probably from the animation. SummonMinion checks the gate: owner alive, squad leader, a summon prefab set, and squad troops below maxSummons + 1. It then asks GetSummonPosition for exactly one point. GetSummonPosition draws a random offset from insideUnitSphere, flattens it to a horizontal direction, steps Random.Range(2f, 4f) out from the owner and returns CharacterAI.GetNavPos of that point. SummonMinion treats a zero result as failure and returns null. Otherwise it instantiates one minion, assigns it to the squad, flags it as a summon, plays the effect and sound, stuns it, resets its AI attack timer and plays "Summoned".

I see two weaknesses in that flow. The first is the single placement attempt. The summon animation has already played by the time SummonMinion runs, so a failed nav snap means the leader goes through the whole summoning motion and nothing appears. The next chance only comes after a full random summonDelay. A second case also wastes the attempt. If insideUnitSphere lands almost straight up or down, the flattened vector normalizes to zero, and the "random" point is the owner's own position, which is a poor place to spawn.

The second weakness is throughput. One minion per cast means a boss with maxSummons of, say, 6 needs six separate timer cycles and animations to fill up. Designers cannot express "this necromancer raises three at once" at all.

My plan is to turn SummonMinion into a wave spawner. It keeps its name and signature, because the character code calls it and ignores the result. The serialized class gets four new inspector fields. A per-cast count defaults to 1. A placement attempt count defaults to 5. A Vector2 distance range defaults to (2, 4), matching the hard-coded Random.Range(2f, 4f). A minimum spacing between minions of the same wave defaults to 1.5. Unity probably keeps field initializer values for fields missing from existing serialized data, so current prefabs should pick up these defaults. Using a count of 1 and the same 2 to 4 ring keeps them spawning one minion per cast at the same distances. The only differences for them are the extra retries, which is the point of the fix.

The cap still has to hold. The gate stays exactly as it is. After it, I compute the remaining room as (maxSummons + 1) minus troops.Count and clamp the per-cast count to it, with a floor of 1 on the configured count. I do not re-check troops.Count inside the loop. That would depend on AssignTroop growing the troops list immediately, which is probably true but is outside this class. Precomputing the room keeps the cap correct either way. Because the gate guarantees troops.Count < maxSummons + 1, the room is at least 1, so the loop always gets at least one try.

For example, take maxSummons 3, a squad whose troops.Count is 2, and a per-cast count of 4. The present code spawns one minion, bringing the count to 3, and the next spawn waits for another timer cycle. The new code computes a room of 4 - 2 = 2 and tries two minions in this cast, which brings the squad to 4, the cap. Take a default summoner instead whose first random point snaps to zero through GetNavPos. Today SummonMinion returns null and nothing spawns. With the new lines GetSummonPosition moves on to the next random direction and can try up to five points before giving up on that minion.

GetSummonPosition becomes a retry loop that takes the list of points already used in the current wave. Each attempt draws a direction the same way as now. It skips the attempt outright if the flattened direction is zero. It steps out by a random distance between the smaller and larger components of the distance range, so a range entered backwards in the inspector still works. It then snaps through CharacterAI.GetNavPos. An attempt is rejected if the snap gives zero or if a small helper finds the point too close to a minion already placed this wave. Only if every attempt fails does it return Vector3.zero, which keeps the existing "zero means failure" convention, so SummonMinion's check still reads the same.

The spacing check compares horizontal distance only. GetNavPos may land points on slightly different heights, and two minions stacked at the same x and z but different y are still overlapping for gameplay purposes. Zeroing the y component before taking sqrMagnitude handles that and avoids a square root. A spacing of zero or less turns the check off entirely, which gives designers an escape hatch for cramped arenas. Spacing only considers minions from the same cast, not troops already on the field. Reading troop positions would mean assuming how the squad's troop list is typed and where each troop's transform lives. The within-wave clumping is the part this code itself causes.

If one minion in a wave cannot be placed, the loop moves on to the next instead of aborting. A partially successful wave is better than none. The next minion gets its own full set of attempts, so it may well find room.

The per-minion spawn work moves into its own private method taking the chosen position. That covers instantiation at the owner's rotation, AssignTroop, the isSummon flag, the effect, the stun, the attack timer reset and the "Summoned" animation. The existing lines for effect, stun and animation stay as they are, now as that method's body, and it returns the new minion as before.

The sound is the one piece I pull out of the per-minion path. Playing the summon sound three times on the same frame for a three-minion wave would just stack identical audio. So SummonMinion plays it once after the loop, at the first minion's position, and only if at least one minion appeared. For a single-minion summoner that is exactly the present behaviour: one sound at the minion's position. When nothing spawns, there is also no sound, as today.

SummonMinion returns the first minion spawned, or null when none could be placed. Callers that used the single return value still get a valid summon. The call in the character code discards it anyway. I also update the file header, the SummonMinion summary and the GetSummonPosition summary. They currently speak of one minion and a fixed 2 to 4 unit step, and both would become false.

SummonLogic is untouched. Its cap check still uses troops.Count against maxSummons + 1. It will simply reach the cap faster for summoners configured with larger waves.

A test should pin down several things. The wave size must never take troops.Count past maxSummons + 1, including when the configured count exceeds the room. A per-cast count of 0 or below must still spawn one. When GetNavPos fails for every attempt, the method returns null and spawns nothing. Minions in one wave must sit at least the spacing apart horizontally when spacing is positive. A distance range given as (4, 2) must behave like (2, 4). With all defaults, exactly one minion must appear, within 2 to 4 units of the owner.

@@ -4,8 +4,8 @@
  * cloned HitDamage through bonuses, grounded multiplier, block, squad reduction, veterancy and
  * arrow resistance, and cuts knockback by knockbackResistance. Every speed property derives from
  * GetMoveSpeed, which picks base, road, troop or leader speed. CharacterSummonData counts down a
- * random timer to trigger a summon animation, and separately spawns a minion on a navigable point
- * near its owner and adds it to the squad.
+ * random timer to trigger a summon animation, and separately spawns one or more minions on spaced,
+ * navigable points near its owner, retrying placement, and adds them to the squad.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +366,23 @@
 	public Character summonCharacter;
 	public GameObject summonEffect;
 	public string summonSound;
+	/// <summary>
+	/// How many minions one summon tries to spawn; the squad cap still applies. 1 spawns a single
+	/// minion.
+	/// </summary>
+	public int summonsPerCast = 1;
+	/// <summary>
+	/// Random points tried per minion before that minion is skipped.
+	/// </summary>
+	public int summonPositionAttempts = 5;
+	/// <summary>
+	/// Minimum and maximum horizontal distance from the owner at which minions appear.
+	/// </summary>
+	public Vector2 summonDistance = new Vector2(2f, 4f);
+	/// <summary>
+	/// Minimum horizontal gap between minions spawned by the same summon; 0 or less disables it.
+	/// </summary>
+	public float summonSpacing = 1.5f;
 
 	/// <summary>
 	/// Draws a fresh random delay between summonDelay.x and summonDelay.y on every read.
@@ -407,9 +424,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same gate as SummonLogic, plus a summon prefab, and treats a zero position as
-	/// failure. The new troop joins the squad as a summon, starts stunned with its attack timer
-	/// reset, and plays Summoned.
+	/// Uses the same gate as SummonLogic, plus a summon prefab. Spawns up to summonsPerCast minions
+	/// without taking the squad past maxSummons + 1 troops, skipping any minion for which no free
+	/// navigable point is found. Each new troop joins the squad as a summon, starts stunned with its
+	/// attack timer reset, and plays Summoned. The summon sound plays once at the first minion.
+	/// Returns the first minion spawned, or null when none is.
 	/// </summary>
 	public Character SummonMinion()
 	{
@@ -418,13 +437,43 @@
 			return null;
 		}
 
-		Vector3 summonPosition = GetSummonPosition();
-
-		if (summonPosition == Vector3.zero)
-		{
-			return null;
-		}
-
+		int remaining = (maxSummons + 1) - character.squad.troops.Count;
+		int count = Mathf.Min(Mathf.Max(1, summonsPerCast), remaining);
+		List<Vector3> usedPositions = new List<Vector3>();
+		Character firstSummon = null;
+
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 summonPosition = GetSummonPosition(usedPositions);
+
+			if (summonPosition == Vector3.zero)
+			{
+				continue;
+			}
+
+			usedPositions.Add(summonPosition);
+
+			Character summon = SpawnMinion(summonPosition);
+			if (firstSummon == null)
+			{
+				firstSummon = summon;
+			}
+		}
+
+		if (firstSummon != null)
+		{
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(summonSound, firstSummon.transform.position, 1, null);
+		}
+
+		return firstSummon;
+	}
+
+	/// <summary>
+	/// Spawns one minion at the given point, joins it to the squad as a summon, plays the summon
+	/// effect on it, and leaves it stunned with its attack timer reset.
+	/// </summary>
+	Character SpawnMinion(Vector3 summonPosition)
+	{
 		//spawn
 		Character summon = (Character)MonoBehaviour.Instantiate(summonCharacter, summonPosition, character.myTransform.rotation);
 
@@ -436,7 +485,6 @@
 		{
 			MonoBehaviour.Instantiate(summonEffect, summon.transform.position, summon.transform.rotation);
 		}
-		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(summonSound, summon.transform.position, 1, null);
 
 		//make sure appers unready to attack
 		summon.status.isStunned = true;
@@ -454,17 +502,64 @@
 	}
 
 	/// <summary>
-	/// Picks a random horizontal direction, steps 2 to 4 units out from the owner, and snaps that
-	/// point through CharacterAI.GetNavPos.
-	/// </summary>
-	Vector3 GetSummonPosition()
-	{
-		Vector3 newPos = character.myTransform.position + (UnityEngine.Random.insideUnitSphere * 1);
-		Vector3 lookAtVector = (new Vector3(newPos.x, character.myTransform.position.y, newPos.z) - character.myTransform.position).normalized;
-
-		newPos = character.myTransform.position + (lookAtVector * UnityEngine.Random.Range(2f, 4f));
-
-		return CharacterAI.GetNavPos(newPos);
+	/// Tries up to summonPositionAttempts times: picks a random horizontal direction, steps out from
+	/// the owner by a distance within summonDistance, and snaps that point through
+	/// CharacterAI.GetNavPos. An attempt is rejected when the direction is degenerate, when the point
+	/// snaps to zero, or when it lies closer than summonSpacing to a point already used this summon.
+	/// Returns zero when every attempt fails.
+	/// </summary>
+	Vector3 GetSummonPosition(List<Vector3> usedPositions)
+	{
+		int attempts = Mathf.Max(1, summonPositionAttempts);
+		float minDistance = Mathf.Min(summonDistance.x, summonDistance.y);
+		float maxDistance = Mathf.Max(summonDistance.x, summonDistance.y);
+
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			Vector3 newPos = character.myTransform.position + (UnityEngine.Random.insideUnitSphere * 1);
+			Vector3 lookAtVector = (new Vector3(newPos.x, character.myTransform.position.y, newPos.z) - character.myTransform.position).normalized;
+
+			if (lookAtVector == Vector3.zero)
+			{
+				continue;
+			}
+
+			newPos = character.myTransform.position + (lookAtVector * UnityEngine.Random.Range(minDistance, maxDistance));
+
+			Vector3 navPos = CharacterAI.GetNavPos(newPos);
+			if ((navPos == Vector3.zero) || (IsTooCloseToSummons(navPos, usedPositions)))
+			{
+				continue;
+			}
+
+			return navPos;
+		}
+
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// True when the point is horizontally closer than summonSpacing to any used point; always false
+	/// when summonSpacing is 0 or less.
+	/// </summary>
+	bool IsTooCloseToSummons(Vector3 position, List<Vector3> usedPositions)
+	{
+		if ((summonSpacing <= 0) || (usedPositions == null))
+		{
+			return false;
+		}
+
+		foreach (Vector3 used in usedPositions)
+		{
+			Vector3 offset = position - used;
+			offset.y = 0;
+			if (offset.sqrMagnitude < (summonSpacing * summonSpacing))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void ResetSummonTimer()
